Building a field collection from an array, or as a copy of another collection, first creates a native collection and then fills it. If filling fails, the exception leaves the constructor and the native collection stays allocated for the rest of the process, with whatever fields it already holds. An array whose only element is null is enough to trigger this, and so is a null source collection. Whenever such a constructor fails, its native memory should be released. Callers must keep getting the same exceptions as today, and successful construction and disposal must behave as they do now.

The weakness sits in the constructors that do two things in a row: create a native collection, then put something into it. The first step is protected. Module1.@new hands back 0x20 raw bytes, ConstructFieldInfos runs inside a try, and if it throws the bytes are deleted and the exception goes on. The comment in the array constructor even says this is done so that nothing leaks. The second step has no such protection.

In the array constructor the second step is the loop that calls Module1.FieldInfos_Add for each element. In the copy constructor it is the single call to Module1.CopyFieldInfos. In both, the only reference to the finished collection is the local infosPtr, and the object learns of it only afterwards, through Initialize. If anything throws in between, the local goes out of scope and no one can free the memory. Teardown frees m_pUGFieldInfos, and that field has never been given this pointer.

A concrete input makes it visible: an array of length 1 whose single element is null. The duplicate-name check compares pairs, n·(n−1)/2 of them, so for one element it makes zero comparisons and never reads a Name. The constructor then allocates and constructs the native collection, enters the loop with index 0, and fails with a NullReferenceException on fieldInfos[0].ugcHandle. The caller gets the exception, and the 0x20 bytes, plus anything the native constructor allocated behind them, are lost. With two elements of which one is null, the failure comes at Name, before any allocation, and nothing is lost.

The copy constructor behaves the same way with a null source. It allocates and constructs first, then evaluates fieldInfos.m_pUGFieldInfos and throws NullReferenceException. That leaks one empty collection per attempt. The costlier case is a native failure part-way through adding or copying, because then the abandoned collection probably already holds some of the fields. A long-running process that retries keeps losing memory that the garbage collector knows nothing about.

What I want is for the fill to have the same guarantee as the construction: if it throws, the collection is destroyed and the same exception continues. By then the object is fully constructed, so deleting the bytes is not enough. DestructFieldInfos has to run first so that the collection can release what it owns, and only then delete. That is exactly the pair, in that order, that ReleaseResources already uses for a disposable instance.

This gives the code two native operations worth naming. CreateNativeFieldInfos allocates and constructs, and keeps the existing cleanup for a throwing native constructor. DestroyNativeFieldInfos destructs and deletes a finished collection. The allocation block is currently spelled out three times, in the array, copy and empty constructors. Adding a second cleanup path beside each copy would leave two similar catch blocks per constructor, one that must only delete and one that must also destruct, and confusing them would be easy. With the helpers, each constructor has at most one catch, and it always means a finished collection has to be destroyed.

I consider moving the fill ahead of the risk instead, by checking the array for null elements and the source for null before allocating. That would cover the two managed examples but not a throw from FieldInfos_Add or CopyFieldInfos themselves. It would also invite new exception types where callers now get NullReferenceException. Cleaning up after any failure handles every cause in one place and leaves the exceptions alone.

Another route is to store the pointer in m_pUGFieldInfos and mark the instance disposable before filling, hoping a finalizer tidies up later. I do not like it. It ties the constructors to how finalization treats a half-built object, it delays the release, and it bypasses Initialize, which is where the pointer is handed over today. Releasing in the catch is immediate and local.

The boundary of the try matters. It must cover the fill and nothing after it, so Initialize stays outside. Initialize receives the pointer together with true for its disposable argument, and probably records both on the instance. If it threw after doing so and the constructor had also destroyed the collection, a later teardown could free the same memory twice. A failure inside Initialize is a separate question, and I leave its behaviour as it is.

A few edge cases should stay put. When @new returns null, the present code leaves infosPtr null and carries on; CreateNativeFieldInfos returns null in that case, so the later steps see the same value. DestroyNativeFieldInfos therefore has to tolerate null, which is also the test ReleaseResources makes before destructing. An empty array still skips the loop entirely, since a for loop with length 0 makes no pass, just like the guarded do-while. Elements are still added from index 0 upwards in array order.

Destroying a partly filled collection must not harm the caller's FieldInfo objects. The loop hands over each element's ugcHandle, and disposing a normally built collection already runs the same destructor over the same kind of contents, so the failure path does nothing that ordinary disposal does not. The native add probably copies the item, but the argument does not depend on it. If the destructor itself threw inside the catch, its exception would replace the first one; I accept that, because the teardown path has no protection there either.

ReleaseResources should use the same destroy helper. It keeps its m_isDisposable condition, so a collection that this instance does not own is still left alone, and it still sets the field to zero afterwards. The gain is that there is a single definition of how a native collection dies, used both when construction fails and when an instance is torn down. The empty constructor has no fill step and so no leak of this kind, but it moves to the create helper so that the allocation size and its cleanup are written once.

Two comments need care. The summary on the array constructor says a null element throws at its Name, which is not true for the one-element array described above, where the throw comes at ugcHandle. I correct that, since it is the very case that exposes the leak. The header says how the constructors build a collection and pass it to Initialize, and it should also state what happens when filling fails. No signature or visibility changes, and the code elsewhere that looks fields up through IndexOf and Contains works on finished collections, so it is not affected.

A test should pin both halves of the behaviour. For new FieldInfos(new FieldInfo[] { null }) and for a copy from a null FieldInfos, the exception must still be NullReferenceException. Under the present lines each such call leaves one native collection behind; under the new lines DestructFieldInfos and delete each run once before the exception leaves. Observing that needs either a count of native allocations or many repeated failing calls with the process's private memory watched. Beside that, a successful build from two distinct fields should give the same names in the same order, and disposing it should go through without error, which guards against freeing twice.

@@ -2,7 +2,8 @@
  * Wraps a native field-info collection and keeps a parallel managed list of FieldInfo wrappers,
  * one per native item, so that index lookups, insertion, removal and clearing keep both sides in
  * step. Constructors allocate and build a fresh native collection: empty, copied from another
- * instance, or filled from an array. They then pass it to Initialize with no dataset. Most public
+ * instance, or filled from an array. If filling fails, the native collection is destroyed before
+ * the exception leaves the constructor; otherwise they pass it to Initialize with no dataset. Most public
  * members first check that the native pointer is non-null and throw ObjectDisposedException
  * otherwise. Once a dataset vector is bound, Clear and Insert are refused, and Remove hands the
  * change to the bound vector or relationship.
@@ -80,6 +81,44 @@
         }
 
         /// <summary>
+        /// Allocates and constructs an empty native collection, which the caller then owns. A null
+        /// allocation is returned as null.
+        /// </summary>
+        private static unsafe NativeLayouts.OgdcFieldInfos* CreateNativeFieldInfos()
+        {
+            // Allocates 0x20 bytes of raw native memory; if the constructor call throws, that
+            // memory is freed and the exception rethrown. Nothing has been constructed at that
+            // point, so the native destructor must not run.
+            NativeLayouts.OgdcFieldInfos* memory = (NativeLayouts.OgdcFieldInfos*) Module1.@new(0x20L);
+            if (memory == null)
+            {
+                return null;
+            }
+            try
+            {
+                return Module1.ConstructFieldInfos(memory);
+            }
+            catch
+            {
+                Module1.delete(memory);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Destructs a fully constructed native collection and frees its memory; null is ignored.
+        /// Only for collections that no instance will release later.
+        /// </summary>
+        private static unsafe void DestroyNativeFieldInfos(NativeLayouts.OgdcFieldInfos* pUGFieldInfos)
+        {
+            if (pUGFieldInfos != null)
+            {
+                Module1.DestructFieldInfos(pUGFieldInfos);
+                Module1.delete(pUGFieldInfos);
+            }
+        }
+
+        /// <summary>
         /// The relationship wins when both owners are set; otherwise the vector (possibly null)
         /// becomes the new wrapper's owner.
         /// </summary>
@@ -93,13 +132,11 @@
         }
 
         /// <summary>
-        /// Null array throws NullReferenceException at Length, and a null element does so at its
-        /// Name.
+        /// Null array throws NullReferenceException at Length. A null element does so at its Name,
+        /// or at its ugcHandle when it is the only element and no names are compared.
         /// </summary>
         public unsafe FieldInfos(FieldInfo[] fieldInfos)
         {
-            NativeLayouts.OgdcFieldInfos* infosPtr = null;
-            NativeLayouts.OgdcFieldInfos* local2;
             int index;
             int length = fieldInfos.Length;
             // Pairwise check over every pair (n·(n−1)/2 comparisons), case-insensitive in the
@@ -115,32 +152,22 @@
                     }
                 }
             }
-            // Allocates 0x20 bytes of raw native memory; if the constructor call throws, that
-            // memory is freed and the exception rethrown so nothing leaks.
-            local2 = (NativeLayouts.OgdcFieldInfos*) Module1.@new(0x20L);
-            if (local2 != null)
-            {
-                try
-                {
-                    infosPtr = Module1.ConstructFieldInfos(local2);
-                }
-                catch
-                {
-                    Module1.delete(local2);
-                    throw;
-                }
-            }
-            index = 0;
-            if (index < length)
-            {
-                do
-                {
-                    // Each element's native handle is handed to the native add; the managed
-                    // FieldInfo objects passed in are not kept in m_fieldInfos by this loop.
+            NativeLayouts.OgdcFieldInfos* infosPtr = CreateNativeFieldInfos();
+            try
+            {
+                // Each element's native handle is handed to the native add; the managed
+                // FieldInfo objects passed in are not kept in m_fieldInfos by this loop.
+                for (index = 0; index < length; index++)
+                {
                     Module1.FieldInfos_Add((NativeLayouts.OgdcFieldInfoArray*) infosPtr, fieldInfos[index].ugcHandle);
-                    index++;
-                }
-                while (index < length);
+                }
+            }
+            catch
+            {
+                // This instance does not hold the pointer yet, so no later teardown would free
+                // the partly filled collection.
+                DestroyNativeFieldInfos(infosPtr);
+                throw;
             }
             this.m_pMutex = (UGNamespace.UGMutex*) 0L;
             this.Initialize(true, infosPtr, null);
@@ -152,41 +179,24 @@
         /// </summary>
         public unsafe FieldInfos(FieldInfos fieldInfos)
         {
-            NativeLayouts.OgdcFieldInfos* infosPtr = null;
-            NativeLayouts.OgdcFieldInfos* local2 = (NativeLayouts.OgdcFieldInfos*) Module1.@new(0x20L);
-            if (local2 != null)
-            {
-                try
-                {
-                    infosPtr = Module1.ConstructFieldInfos(local2);
-                }
-                catch
-                {
-                    Module1.delete(local2);
-                    throw;
-                }
-            }
-            Module1.CopyFieldInfos(infosPtr, fieldInfos.m_pUGFieldInfos);
+            NativeLayouts.OgdcFieldInfos* infosPtr = CreateNativeFieldInfos();
+            try
+            {
+                Module1.CopyFieldInfos(infosPtr, fieldInfos.m_pUGFieldInfos);
+            }
+            catch
+            {
+                // As in the array constructor, nothing else knows of the new collection yet.
+                DestroyNativeFieldInfos(infosPtr);
+                throw;
+            }
             this.m_pMutex = (UGNamespace.UGMutex*) 0L;
             this.Initialize(true, infosPtr, null);
         }
 
         public unsafe FieldInfos()
         {
-            NativeLayouts.OgdcFieldInfos* infosPtr = null;
-            NativeLayouts.OgdcFieldInfos* local2 = (NativeLayouts.OgdcFieldInfos*) Module1.@new(0x20L);
-            if (local2 != null)
-            {
-                try
-                {
-                    infosPtr = Module1.ConstructFieldInfos(local2);
-                }
-                catch
-                {
-                    Module1.delete(local2);
-                    throw;
-                }
-            }
+            NativeLayouts.OgdcFieldInfos* infosPtr = CreateNativeFieldInfos();
             this.m_pMutex = (UGNamespace.UGMutex*) 0L;
             this.Initialize(true, infosPtr, null);
         }
@@ -315,11 +325,7 @@
         {
             if (this.m_isDisposable)
             {
-                if (this.m_pUGFieldInfos != null)
-                {
-                    Module1.DestructFieldInfos(this.m_pUGFieldInfos);
-                    Module1.delete(this.m_pUGFieldInfos);
-                }
+                DestroyNativeFieldInfos(this.m_pUGFieldInfos);
             }
             this.m_pUGFieldInfos = (NativeLayouts.OgdcFieldInfos*) 0L;
             if (this.m_fieldInfos != null)
